When the server stops accepting a session, the app has no single place to find out. Every request carrying the session id just gets its 401 back, and each calling service has to work out for itself that the user must sign in again. Let the app be told centrally when the session it is using is refused. It should hear this once per session, however many requests fail together. Requests sent without a session, and late answers for an earlier session, must not count. Callers still get their response unchanged, even if the code being told fails.

SendAsync has one job today: if SessionId is set, it puts the value in a "Session-id" header, and then it hands the request on and returns whatever comes back. It never looks at the answer. A 401 for an expired session therefore passes through like any other response, and the only code that can react is whichever service made that call. This handler is also the one place that knows both halves of the story, namely which session went out and what the server said about it.

What I want is a static event next to SessionId. SessionId is already static and is assigned from app startup and from the member service at sign-in and sign-out, so a static event fits how the rest of the program talks to this class. A subscriber can then clear the stored session and open the sign-in page in one place. I call it SessionRejected and give it plain EventArgs, because passing the id along would only invite someone to store it.

The simpler idea is for the handler to blank SessionId itself on a 401. I decide against that. Startup copies the value from Settings, so clearing only the static copy would leave the saved one behind, and the same dead id would return at the next launch. Following requests would also silently go out without a header, which changes what callers send. The handler should report, and the app should decide.

The rule for what counts needs care. A 401 with no session attached is probably a failed sign-in, and it says nothing about a session. So the check uses the same null-or-empty condition that decides whether the header is added. That in turn means reading SessionId once into a local, sentSessionId. At present the property is read twice, once for the test and once for the header, and after the await it may have changed again. With a single read, the header and the later judgement always refer to the same value.

The late answer is the case most likely to go wrong. Suppose a slow request leaves with "A", the user signs in again and SessionId becomes "B", and then the 401 for "A" arrives. Reporting it would throw the user out of a perfectly good session. ReportSessionRejected therefore compares the id that was sent with the current one and returns if they differ. The same comparison covers signing out while a request is in flight, since the current id is then the empty string and no longer matches.

Screens often fire several calls together, so three requests with "A" can all return 401 within moments of each other. Under the present lines that is three separate responses and no common signal. Under the new ones the first sets sessionRejectionReported and raises the event, while the other two see the flag and only return their responses. The flag goes back to false whenever SessionId is assigned, even to the same text, so a fresh sign-in is always watched anew. For that the auto-property has to become one with a backing field, but what callers read and write through it stays the same.

The comparison and the flag must be handled together, otherwise two threads could both find the flag unset. A small lock shared by the setter and the report does that. I raise the event after leaving the lock, because a subscriber may well switch to the UI thread and assign SessionId there. If it waited for that while the lock was still held, the two threads would block each other. The getter needs no lock, since reading a reference is atomic and the decision that matters is taken inside the lock anyway.

A subscriber that throws must not turn a delivered response into a failed request. Without protection the exception would surface from SendAsync, and the service that made the call would see an error unrelated to its own work. I catch it around the invocation and hand it to Crashes.TrackError with the event name, so it is still recorded. The response is returned in every case, with its status and content untouched.

There are limits that the event's documentation should state. The event runs on whatever thread completes the request, often not the UI thread, so subscribers have to switch over themselves. It also runs before the response is returned, so slow work there delays that one caller. And a rejection that occurs with nobody subscribed still uses up the one report for that session, which means the app should subscribe before it sends its first request.

I take 401 as the sign of a refused session because that is its standard meaning. Whether this server answers an expired session that way, rather than with a success status and an error in the body, still has to be checked. I leave 403 out on purpose, since it usually means that a valid user may not do something, and signing in again would not help.

Tests should pin the behaviour through a client built on Instance and a stub that answers with chosen status codes. With SessionId "A", two 401 answers give one event, and both callers receive their 401. With SessionId null, a 401 gives none. Changing SessionId to "B" before the answer for "A" arrives gives none, and a later 401 for "B" gives one. Assigning "A" again after a report allows a second one, and a throwing subscriber still leaves the response intact. As all of this state is static, each test must reset SessionId and unsubscribe when it ends.

@@ -2,11 +2,13 @@
  * Acts as the one shared message handler for the app's HTTP clients. It adds the static SessionId
  * as a "Session-id" header on each request and checks server certificates against pinned public
  * keys. The private constructor means Instance, built once in the static constructor, is the only
- * instance, so SessionId applies to all clients.
+ * instance, so SessionId applies to all clients. When the server answers 401 to the current
+ * SessionId, the handler raises SessionRejected once for that session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -32,6 +34,11 @@
             Instance = new AuthenticatedHttpClientHandler(handler);
         }
 
+        // Held while the session changes or a rejection is judged, so the two cannot interleave.
+        private static readonly object SessionLock = new object();
+        private static string currentSessionId;
+        private static bool sessionRejectionReported;
+
         private readonly string[] types =
         {
             "html", "text", "xml", "json", "txt", "x-www-form-urlencoded"
@@ -44,18 +51,74 @@
 
         public static AuthenticatedHttpClientHandler Instance { get; }
 
-        public static string SessionId { get; set; }
+        public static string SessionId
+        {
+            get => currentSessionId;
+            set
+            {
+                lock (SessionLock)
+                {
+                    currentSessionId = value;
+                    sessionRejectionReported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the server answers 401 to the current SessionId, at most once per assignment
+        /// of SessionId. It runs before the response is returned, on the thread that completes the
+        /// request, so subscribers must switch to the UI thread themselves. Subscribe before the
+        /// first request; a rejection without subscribers is not repeated.
+        /// </summary>
+        public static event EventHandler SessionRejected;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
+            // Read once, so the header and the check of the answer refer to the same session.
+            var sentSessionId = SessionId;
+
             // No header is added while SessionId is null or empty.
-            if (!string.IsNullOrEmpty(SessionId))
+            if (!string.IsNullOrEmpty(sentSessionId))
             {
-                request.Headers.Add("Session-id", SessionId);
+                request.Headers.Add("Session-id", sentSessionId);
             }
             
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(sentSessionId))
+            {
+                ReportSessionRejected(sentSessionId);
+            }
+
+            return response;
+        }
+
+        private static void ReportSessionRejected(string sentSessionId)
+        {
+            lock (SessionLock)
+            {
+                // A late answer for an earlier session says nothing about the current one.
+                if (sessionRejectionReported || sentSessionId != currentSessionId)
+                {
+                    return;
+                }
+
+                sessionRejectionReported = true;
+            }
+
+            // Raised outside the lock, because subscribers may assign SessionId from another thread.
+            try
+            {
+                SessionRejected?.Invoke(Instance, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets its response when a subscriber fails.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"Event", nameof(SessionRejected)}
+                });
+            }
         }
 
         /// <summary>
